A set of books accepts any integer as its begin or end month and day, so a begin month of 13 or an end day of -1 is stored silently and only causes trouble later, when something builds an accounting period from it. Setting a month outside 1 to 12, or a day outside 1 to 31, should fail at once with an ArgumentOutOfRangeException that names the property and the value, and leave the old value in place. Zero must still be accepted, since it means not set. Days need not be matched against their month.

The four setters for BeginMonth, BeginDay, EndMonth and EndDay each copy the incoming int straight into the backing field. The comment above the fields says as much: there is no range check, and an object nobody has filled in holds 0 in each. These four numbers describe calendar positions, so most of the int range is meaningless for them, yet the object treats 13, 99 and -1 exactly like 1. The cause is simply that the assignment never looks at what it is given.

That matters because the mistake surfaces far from where it is made. A month of 13 sits quietly in the object, probably reaches the table, and breaks whatever later turns month and day into a real date. By then the assignment that supplied it is gone. SetOfBookFactory copies values such as BeginDay and EndDay from the dto onto the domain object directly, so a bad number entered at the edge goes straight through. The setter is the last common point every such write has to cross.

I want the check in the setters and not in a separate validation method. A method only helps if each caller remembers to run it, and the existing copying code would have to change to get any benefit. With the check in the setter, present callers gain it without touching their own lines, and the property signatures stay as they are. One private static helper takes the value, the upper limit and the property name, and either returns the value or throws, so each setter stays a single assignment.

Zero needs care. It is what a fresh object carries, and a dto that was never filled in probably carries it as well. Refusing 0 would make copying such an untouched object fail, which is a new restriction and not a repair of the bad-number problem. So the accepted range for months is 0 through 12 and for days 0 through 31, with 0 meaning not set. The exception text spells that out, so that someone who hits it does not conclude that 0 is forbidden.

I considered checking the day against its month too, so that 31 in month 4 is refused. The setters run one at a time, and that makes it awkward. Take an object that holds month 1 and day 31 and is being moved to month 4 and day 30: assigning the month first passes through month 4 with day 31, and a pairwise check would reject a perfectly good update. Leap years make day 29 in month 2 ambiguous as well, since no year is involved. Independent ranges do not depend on assignment order, and the comments say plainly that the pair is not checked.

Clamping is the other tempting choice, turning 13 into 12. I reject it because it replaces a visible mistake with a plausible wrong number, and the user never learns that the period differs from what was typed. ArgumentOutOfRangeException fits the situation, lives in the System namespace, and can carry both the property name and the actual value. I pass the property name as the parameter name, because a bare "value" would not tell anyone which of the four failed.

Two concrete cases show the difference. Today BeginMonth = 13 on a new object succeeds, and reading it back gives 13. With the check, the helper compares 13 with 12 and throws, with a message that BeginMonth must lie between 1 and 12, or be 0 when not set; the field is never assigned, so it still reads 0. EndDay = 31 passes both before and after, because 31 is the limit itself and the comparison is strictly greater than.

The main risk is existing data. If the mapping goes through the properties, which is probable, loading a row that already holds an impossible month or day will also throw. I think that is tolerable, because such a row cannot describe a valid period, but the stored values should be checked before this is rolled out. A second consequence is that a copy from a dto can now stop halfway, leaving earlier properties already assigned, so a caller that catches the exception should discard the object and not save it.

The limits become private constants, which add no instance state to a serializable class. The helper is private and static, so it should not interfere with the virtual members that a proxy overrides. Two comments become false and have to change with the code: the overview, which calls every property unchecked, and the note above the month and day fields.

Tests should pin the edges of each property: 0, 1 and 12 accepted for both months, 0, 1 and 31 accepted for both days, and -1, 13 and 32 refused where they fall outside. After a refusal the previous value should still be readable, and the exception should carry the right property name, since a swapped name or limit among four near-identical setters is the likeliest slip. One more case should set month 2 with day 31 and expect success, so that the missing pairwise check is recorded as deliberate.

@@ -2,8 +2,10 @@
  * Holds one set-of-books row as a serializable persistent object: ids, a book set type, start
  * date, code, name and currency, accounting period settings, begin and end month and day, several
  * string flags, grades, an account structure string, status, a byte-array version and a list of
- * LegalEntity children. Every property is an unchecked virtual get/set pair, so ranges such as
- * months or days are not enforced here. GetHashCode folds every scalar field into one string, so a
+ * LegalEntity children. Properties are plain virtual get/set pairs, except that the setters for
+ * the begin and end month and day refuse numbers outside the calendar range; 0 stays allowed as
+ * "not set", and a day is not checked against its month.
+ * GetHashCode folds every scalar field into one string, so a
  * change to any of them changes the hash; only the LegalEntities list is left out. LegalEntity
  * points back through its SetOfBook property, and AccountManager and ControlCenterManager query by
  * a set-of-book id.
@@ -55,8 +57,19 @@
         private int _specialAccPeriodNum;
 
         /// <summary>
-        /// Begin and end month and day are separate ints with no range check in the setters; an
-        /// unset object holds 0 in each.
+        /// Highest month number the begin and end month accept.
+        /// </summary>
+        private const int MaxMonth = 12;
+
+        /// <summary>
+        /// Highest day number the begin and end day accept, whatever the month.
+        /// </summary>
+        private const int MaxDay = 31;
+
+        /// <summary>
+        /// Begin and end month and day are separate ints, each range-checked on its own in its
+        /// setter; an unset object holds 0 in each. Day and month are not checked as a pair,
+        /// because they are assigned one after the other.
         /// </summary>
         private int _beginMonth;
 
@@ -178,6 +191,24 @@
         }
         #endregion
 			
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value if it lies between 0 and max, and throws otherwise. 0 is let through
+        /// because it stands for a month or day that has not been set.
+        /// </summary>
+        private static int CheckCalendarPart(int value, int max, string propertyName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must lie between 1 and {1}, or be 0 when not set.", propertyName, max));
+            }
+            return value;
+        }
+
+        #endregion
+
         #region Public Properties
 			
 		
@@ -241,28 +272,44 @@
             set{ _specialAccPeriodNum = value; }
         }
 		
+        /// <summary>
+        /// Begin month, 1 to 12, or 0 when not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 12.</exception>
         public virtual int BeginMonth
         {
             get{ return _beginMonth; }
-            set{ _beginMonth = value; }
-        }
-		
+            set{ _beginMonth = CheckCalendarPart(value, MaxMonth, "BeginMonth"); }
+        }
+		
+        /// <summary>
+        /// Begin day, 1 to 31, or 0 when not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 31.</exception>
         public virtual int BeginDay
         {
             get{ return _beginDay; }
-            set{ _beginDay = value; }
-        }
-		
+            set{ _beginDay = CheckCalendarPart(value, MaxDay, "BeginDay"); }
+        }
+		
+        /// <summary>
+        /// End month, 1 to 12, or 0 when not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 12.</exception>
         public virtual int EndMonth
         {
             get{ return _endMonth; }
-            set{ _endMonth = value; }
-        }
-		
+            set{ _endMonth = CheckCalendarPart(value, MaxMonth, "EndMonth"); }
+        }
+		
+        /// <summary>
+        /// End day, 1 to 31, or 0 when not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 31.</exception>
         public virtual int EndDay
         {
             get{ return _endDay; }
-            set{ _endDay = value; }
+            set{ _endDay = CheckCalendarPart(value, MaxDay, "EndDay"); }
         }
 		
         public virtual string IndustryTypeCode
